A rank reply gives the client a plain list of entries and nothing else. To show where the local player stands, for example to highlight or scroll to their own row, every caller has to write its own loop over the list and compare ids. The reply should answer this directly: does the player appear on this page, at which position, and which entry is theirs. A player who is not on the page should get a clear "not here" result. The wire format must stay exactly as it is, since the server depends on it.

The rank messages are thin protobuf-net contracts. tagRankInfo holds five required fields: iUUID, iLevel, iRankNum, iScore and strName. S2CRankAck exposes a read-only rankList that is created up front and filled on deserialization. C2SRankReq carries only iPageIndex. None of these classes has any behaviour beyond get/set accessors and the IExtensible plumbing. A client that receives one page of rankings therefore has the data it needs to find its own player, but no way to ask for it.

This is a common question. The comment on iUUID already says it is a long of the same width as tagPlayerInfo.iUUId, so the two can be compared directly. That comment exists because someone expects to match a rank entry against the local player. Elsewhere in the program the rank list is handed to the rank GUI as a List<tagRankInfo>, and each row is filled from a single entry. Highlighting the player's own row, or jumping to it, means a linear search by id. Today every caller has to write that search, and each copy has its own chances to go wrong. A caller might match on strName, or treat iRankNum as a list position.

I want to put that search on the message itself, since the message owns the list. On tagRankInfo I add IsPlayer(long uuid), which compares _iUUID with the argument and nothing else. It is small, but it fixes in one place that identity means iUUID and not the display name. On S2CRankAck I add three members. IndexOfPlayer(long uuid) returns the position in rankList of the first matching entry, or -1. FindPlayer(long uuid) returns that entry, or null. ContainsPlayer(long uuid) reports whether the player is on the page at all. FindPlayer and ContainsPlayer both go through IndexOfPlayer, so there is only one loop and one definition of a match.

An alternative the code itself suggests is to add the player's own entry to S2CRankAck as a new field, so the server sends "your rank" next to the page. That would be more useful in one respect: it would work even when the player is not on the requested page. But it changes the message the server produces and consumes, and the server builds these acks with only rankList filled. Changing the protocol is outside this task. The lookup has to work only with what already comes over the wire.

A second option is to expose the player's standing as properties. Plain methods are safer here. protobuf-net serializes only members that carry ProtoMember on a ProtoContract type, so new methods cannot leak onto the wire. [Serializable] captures fields, and I add no fields, so that format is unchanged too. A property without an attribute would probably also be ignored, but a method leaves no room for doubt and needs a parameter anyway.

The meaning of the returned index needs care. IndexOfPlayer returns a position in rankList in the order received. It does not return iRankNum. The list comment says nothing about ordering, and the server assigns iRankNum with a running counter, so they probably agree today. But a caller that wants to scroll a list view needs the list position, and a caller that wants to print "rank N" should read iRankNum from the entry that FindPlayer returns. I will state this in the doc comment on IndexOfPlayer, and in the rankList comment I will note that the lookups do not assume the list is sorted.

Here is an example. Suppose an ack arrives with two entries: iUUID 1001 with iRankNum 0 and iScore 500, then iUUID 1002 with iRankNum 1 and iScore 420. Today, finding player 1002 means the caller writes a for loop over rankList and compares each iUUID. With the new members, IndexOfPlayer(1002) returns 1, FindPlayer(1002) returns the second entry so its iScore reads 420, and ContainsPlayer(1002) is true. For a player 7 who is not on this page, IndexOfPlayer(7) returns -1, FindPlayer(7) returns null, and ContainsPlayer(7) is false. Nothing throws.

There are some edge cases. An empty rankList is valid and encodes to a message with no fields. The loop simply does not run and the result is -1 or null. If the same iUUID appears twice, which the server should not send, the first occurrence wins. That is the usual List.IndexOf behaviour and is easy to explain. Deserialization never puts a null into rankList, but code that builds an ack by hand could add one. The loop skips null entries instead of failing, which keeps the lookup total without guarding anything else. uuid 0 gets no special meaning. If an entry really has iUUID 0, it matches like any other value.

I keep the loop over _rankList directly instead of using List.FindIndex with a lambda. The file uses plain accessor code everywhere, and an index loop reads the same way. I call IsPlayer on each entry so the definition of a match stays in tagRankInfo. FindPlayer indexes _rankList only when the index is non-negative, so it cannot go out of range.

Callers keep compiling and behave exactly as before. The server still creates S2CRankAck and adds entries with object initializers over the same five properties. The rank row code still reads iRankNum, strName and iScore. The request code still sets iPageIndex. None of the existing names, tags, IsRequired flags or data formats change. I also leave C2SRankReq alone, because the lookup concerns the reply and not the request.

Three comments change meaning and need updating. The header summary should say that the ack can locate a player's entry by id. The iUUID comment should say that this id is the key the lookups match on, which follows naturally from its remark about comparing with tagPlayerInfo.iUUId. The rankList comment gains the note about received order. Every other comment stays accurate as written.

A test should cover the example values. Build an ack with 1001 and 1002 and check IndexOfPlayer(1002) == 1, FindPlayer(1002).iScore == 420, and that the result for an absent id is -1, null and false. Add an empty ack giving -1. Add a duplicate-id case where the first index is returned. The most important test is a round trip: serialize the populated ack with Serializer.Serialize, deserialize it, run the lookups on the copy, and check that the serialized bytes are identical to those of an ack built the same way without ever calling the helpers. That confirms the wire format did not move.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net messages for a rank query. C2SRankReq carries a single required
  * iPageIndex, and S2CRankAck replies with a repeated list of tagRankInfo entries, each holding an
  * id, level, rank number, score and name. The list entries are nested messages under tag 1, and
- * every class keeps its own store for unknown fields.
+ * every class keeps its own store for unknown fields. S2CRankAck can also locate a player's own
+ * entry on the page by id, without touching what goes over the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// iUUID is a long, the same width as tagPlayerInfo.iUUId, so the two compare directly. The
-        /// property names differ in capitalisation, which has no effect on the wire.
+        /// property names differ in capitalisation, which has no effect on the wire. It is also the
+        /// only key the player lookups on S2CRankAck match on.
         /// </summary>
         private long _iUUID;
         private int _iLevel;
@@ -63,6 +65,15 @@
             set { _strName = value; }
         }
 
+        /// <summary>
+        /// True when this entry belongs to the player with the given id. Only iUUID is compared;
+        /// strName is display text and is not used to match.
+        /// </summary>
+        public bool IsPlayer(long uuid)
+        {
+            return _iUUID == uuid;
+        }
+
         #region IExtensible 成员
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -108,7 +119,8 @@
     {
         /// <summary>
         /// Read-only and created up front, so rankList is never null. Deserializing appends to it,
-        /// and an empty list encodes to a message with no fields.
+        /// and an empty list encodes to a message with no fields. The player lookups below walk it
+        /// in received order and do not assume it is sorted by iRankNum.
         /// </summary>
         private readonly List<RPC_Protocol.tagRankInfo> _rankList = new List<RPC_Protocol.tagRankInfo>();
         
@@ -118,6 +130,40 @@
         public List<RPC_Protocol.tagRankInfo> rankList
         {
             get { return _rankList; }
+        }
+
+        /// <summary>
+        /// Position in rankList of the first entry whose iUUID equals uuid, or -1 when the player
+        /// is not on this page. This is the list position as received, not iRankNum.
+        /// </summary>
+        public int IndexOfPlayer(long uuid)
+        {
+            for (int i = 0; i < _rankList.Count; i++)
+            {
+                RPC_Protocol.tagRankInfo info = _rankList[i];
+                if (info != null && info.IsPlayer(uuid))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first entry whose iUUID equals uuid, or null when the player is not on this page.
+        /// </summary>
+        public RPC_Protocol.tagRankInfo FindPlayer(long uuid)
+        {
+            int index = IndexOfPlayer(uuid);
+            return index < 0 ? null : _rankList[index];
+        }
+
+        /// <summary>
+        /// True when the player with the given id has an entry on this page.
+        /// </summary>
+        public bool ContainsPlayer(long uuid)
+        {
+            return IndexOfPlayer(uuid) >= 0;
         }
 
         #region IExtensible 成员
